Saving the runtime settings overwrites the JSON file in place. If the process dies partway through a save, the file is left cut short, the next load returns null, and every recorded environment and stub target is lost.

An interrupted save should leave the earlier settings usable. When the file exists but cannot be read as settings, loading should return the last readable version, kept next to it, and log that it did so. Later saves must still go to the normal path, and deleting the settings file must still mean a clean start.

StoreConfigs serializes the object and hands the text to File.WriteAllText with the path in ConfigFile. That call opens the existing file, truncates it to nothing and then fills it. From the truncation until the last byte is written, the only copy of the settings on disk is incomplete. The static lock keeps a LoadConfigs in the same process out of that window, but it does nothing about the process ending there, or about a second process reading at that moment.

The window matters because of how loading reacts. LoadConfigs deserializes whatever text it finds, and any exception is logged and turned into null. The method gives the same null for a missing file and for a damaged one. The runtime loads settings at startup and also builds a fresh CPythonConfigs in some case, probably when the load gives nothing or the architecture differs. If so, the next save writes empty lists over the damaged file and the loss becomes permanent. The runtime also saves from a background task, so shutting the application down during a save is quite possible.

Take a file that was cut off after the text { "machine": { and nothing more. Under the present lines File.Exists is true, ReadAllText succeeds, Deserialize throws because the object never closes, the catch block logs, and the caller gets null. With the new lines, a process that dies while writing leaves that fragment in a temporary file instead, and the settings file still holds the previous complete JSON. The next load reads it normally.

So the first half of the solution is to stop writing into the live file. I serialize to bytes, write them to a sibling file with a .tmp suffix, flush that through to the disk, and only then put it in place. The flush matters because a rename can otherwise reach the disk before the data does, which would bring the same truncated file back after a power cut. The sibling sits in the same directory, so the final step is a rename and not a copy across volumes.

The second half covers a main file that is damaged anyway, by a fault on the disk, a hand edit that went wrong, or a save made before this behaviour exists. File.Replace can keep the file it displaces, so holding on to the previous version costs almost nothing. LoadConfigs then tries that .bak file when the main one exists but yields no object. The result can be one save old, so an environment added in the last save may be absent, but that is far better than losing all of them. I log an error at that point, since someone whose latest change has vanished should be able to find out why.

I considered only catching the failure in LoadConfigs and moving the damaged file aside, so that a user could repair it by hand. That preserves evidence but still starts the runtime without its environments, and it leaves the cause alone. Retrying the read does not help either, because a truncated file stays truncated. Writing a copy first and then overwriting the main file in place would give a fallback, but would still expose half-written content to another process, so replacing the file as a whole is the better base.

The backup needs one piece of care. Suppose settings A and then B are saved: the main file holds B and the backup holds A. If the main file is then damaged, loading returns A. If the next save of C blindly displaced the main file into the backup, the broken content would push out A, the last version known to be good. So before replacing, I check whether the main file still reads as settings, and pass null as the backup name when it does not. After that save the main file holds C and the backup still holds A; a further save of D leaves C as the backup. The price is one extra small read per save, and a second log entry when the file being replaced is broken.

A missing main file has to keep its meaning. Today it gives null, and deleting the file is the obvious way to reset the runtime, so LoadConfigs returns null there without looking at the backup. The same thought applies to saving: when there is no main file, an old backup belongs to settings that somebody threw away. I delete it before moving the new file in, otherwise a later fault could bring back settings from before the reset. File.Delete accepts a file that is not there, so a first save needs no special case.

ConfigFile also needs attention. After a recovery the object comes from the .bak file, but it must carry the main path, or the next StoreConfigs would write to the backup and leave the main file broken for good. LoadConfigs therefore assigns the path it was given, whichever file supplied the content.

An object without a path is a subtler trap. At present the null ConfigFile becomes an empty path, WriteAllText throws, and the error is logged. If I simply appended the suffix, I would create a file called .tmp in the current directory before anything failed. Resolving the path with Path.GetFullPath at the top of the try block makes that case fail first, so it still ends as a logged error and leaves nothing behind. The exception's wording inside the log line may differ slightly.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite flag is shorter, but it is absent on the older .NET Framework, which this code probably still has to support. I also ask File.Replace to ignore metadata merge errors, because failing to carry over an access list should not make a save fail that works today.

Some limits stay. Two processes saving at once are still not coordinated, since the lock is local to one process, and both would use the same temporary name. A failed swap leaves the .tmp file behind, but the next save opens it with FileMode.Create and overwrites it. The contents of the main file keep their form: the same serializer, type and options object, written as UTF-8 without a byte order mark, just as WriteAllText does.

Tests should work in a temporary directory. Save twice, truncate the main file, and check that loading returns the first settings with ConfigFile equal to the main path. Save again from there and check that the backup still parses. Delete the main file while a backup exists, and check that loading gives null and that the next save removes the backup. A damaged file without a backup should still give null, and a config built without a path should leave no new file anywhere.

@@ -2,7 +2,9 @@
  * Holds the CPython runtime settings (machine architecture, named environments and stub targets)
  * and moves them to and from a JSON file. LoadConfigs and StoreConfigs share one static lock, so a
  * read and a write in this process never overlap. Both methods log failures instead of throwing. A
- * loaded object keeps the path it was read from, and StoreConfigs writes back to that path.
+ * save replaces the file as a whole and keeps the last readable one as a backup, which LoadConfigs
+ * uses when the file itself is damaged. A loaded object keeps the path that was asked for, and
+ * StoreConfigs writes back to that path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
   /// </summary>
   private static readonly object s_ioLock = new ();
 
+  // Both files sit next to the config file, so swapping them in never crosses a volume.
+  private const string TempSuffix = ".tmp";
+  private const string BackupSuffix = ".bak";
+
   public CPythonConfigs()
   {
   }
@@ -33,6 +39,9 @@
     MachineInfo.Architecture = RuntimeInformation.ProcessArchitecture;
   }
 
+  /// <summary>
+  /// Always the main config file, even when the settings were recovered from its backup.
+  /// </summary>
   [JsonIgnore]
   public string? ConfigFile { get; private set; }
 
@@ -49,29 +58,46 @@
   {
     lock (s_ioLock)
     {
-      try
+      // A missing file gives null even if a backup exists, so deleting the file resets the
+      // settings. Callers must handle a null result.
+      if (!File.Exists(cfgFile))
+        return null;
+
+      var configs = ReadConfigs(cfgFile);
+      var backupFile = cfgFile + BackupSuffix;
+      if (configs == null && File.Exists(backupFile))
       {
-        // A missing file, unreadable JSON or a JSON literal null all give null, so callers must
-        // handle a null result.
-        if (File.Exists(cfgFile))
-        {
-          var json = File.ReadAllText(cfgFile);
-          var configs = (CPythonConfigs?)JsonSerializer.Deserialize(json, typeof(CPythonConfigs));
-          if (configs != null)
-            configs.ConfigFile = cfgFile;
-
-          return configs;
-        }
-      }
-      catch (Exception e)
-      {
-        RhinoCode.Logger.Error($"Error reading python runtime configs from {cfgFile} | {e.Message}\n{e.StackTrace}");
+        RhinoCode.Logger.Error($"Recovering python runtime configs of {cfgFile} from {backupFile}");
+        configs = ReadConfigs(backupFile);
       }
 
+      if (configs != null)
+        configs.ConfigFile = cfgFile;
+
+      return configs;
+    }
+  }
+
+  /// <summary>
+  /// Gives null for an unreadable file, broken JSON or a JSON literal null.
+  /// </summary>
+  private static CPythonConfigs? ReadConfigs(string file)
+  {
+    try
+    {
+      var json = File.ReadAllText(file);
+      return (CPythonConfigs?)JsonSerializer.Deserialize(json, typeof(CPythonConfigs));
+    }
+    catch (Exception e)
+    {
+      RhinoCode.Logger.Error($"Error reading python runtime configs from {file} | {e.Message}\n{e.StackTrace}");
       return null;
     }
   }
 
+  /// <summary>
+  /// Never writes into the live file, so an interrupted save leaves the earlier settings intact.
+  /// </summary>
   public static void StoreConfigs(CPythonConfigs configs)
   {
     lock (s_ioLock)
@@ -83,13 +109,41 @@
 
       try
       {
-        var json = JsonSerializer.Serialize(configs, typeof(CPythonConfigs), jsonOptions);
-        File.WriteAllText(configs.ConfigFile ?? string.Empty, json);
+        // Resolved first, so configs without a path fail here and leave no stray file.
+        var cfgFile = Path.GetFullPath(configs.ConfigFile ?? string.Empty);
+        var tempFile = cfgFile + TempSuffix;
+
+        var json = JsonSerializer.SerializeToUtf8Bytes(configs, typeof(CPythonConfigs), jsonOptions);
+        using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+        {
+          stream.Write(json, 0, json.Length);
+          // The data must be on disk before the file takes its final name.
+          stream.Flush(true);
+        }
+
+        SwapIn(tempFile, cfgFile);
       }
       catch (Exception e)
       {
         RhinoCode.Logger.Error($"Error writing python runtime configs to {configs.ConfigFile} | {e.Message}\n{e.StackTrace}");
       }
+    }
+  }
+
+  private static void SwapIn(string tempFile, string cfgFile)
+  {
+    var backupFile = cfgFile + BackupSuffix;
+    if (File.Exists(cfgFile))
+    {
+      // A damaged file must not push out the last readable backup.
+      var displacedFile = ReadConfigs(cfgFile) == null ? null : backupFile;
+      File.Replace(tempFile, cfgFile, displacedFile, true);
+    }
+    else
+    {
+      // Any backup left here belongs to settings that were reset.
+      File.Delete(backupFile);
+      File.Move(tempFile, cfgFile);
     }
   }
 }
